Hatch pattern files often carry a comment after the numbers on a data line, such as "45, 0,0, 0,.125 ; diagonal". Today such a line is silently dropped, or loses its dash definition, because the comment text is glued onto the last number. The loader should ignore everything after a ";" on data lines, so commented pattern files load the same as uncommented ones. Header lines should keep their full description as they do now.

In loadHatch each line is trimmed and lines starting with ";;" are skipped. Lines starting with "*" become headers. Any other non-empty line is passed whole to HatchLine.parseStr. parseStr first removes every space and then cuts the line at commas. The last field therefore absorbs whatever trails the numbers. A comment after deltaY becomes part of the deltaY text. Convert.ToDouble throws, the catch returns false, and loadHatch drops the line without a trace. A comment after a dash list lands in the last gap field instead. parseStripStr swallows that failure, so it quietly skips the pair, and the line survives with fewer dashes than the file describes.

Two examples show the difference. With "45, 0,0, 0,.125 ;diagonal" the current code sees the last field as ".125;diagonal". The line is rejected, so the hatch loses that family of lines. With the inline comment cut first, the text becomes "45, 0,0, 0,.125". That parses to angle 45, X 0, Y 0, deltaX 0, deltaY 0.125 and no strips. The second example is "0, 0,0, 0,.5, .25,-.25 ; dashed". Today the single strip pair fails on "-.25;dashed", so the line is kept as a solid line with no strips. After the fix it gets one strip of length 0.25 and gap -0.25. The lone-pair filter does not drop it, because that gap is well outside the ±1e-6 window.

I want to strip the comment in loadHatch, just before the blank-line check. I don't want to teach parseStr or parseStripStr about ";". Those are public members of HatchLine, and they only know about numeric fields. The file layer is the place that knows about comment syntax. Putting the cut before the existing length check has a useful side effect: a line that is only a comment becomes empty and is skipped by the check that is already there. A small private static helper on HatchList keeps the loop readable. It is called only for data lines. Header lines are handled and left earlier in the loop, so a description like "Brick; red" keeps its semicolon exactly as it does today.

Edge cases mostly keep their old outcome. A line such as "; note" used to reach parseStr and fail, and now it is skipped as blank, so either way nothing is added. Lines starting with ";;" are still caught by the earlier check. Data lines before the first header are still ignored, because the hatch != null test follows. A line that contains no ";" is returned untouched by the helper, so every file without a ";" on its data lines yields the same hatches as today. The file's opening summary says every other non-blank line goes to parseStr. That is no longer exact, so it needs rewording.

A test should load a small file with one header and two commented data lines. It should check that both lines are present and that the dashed one carries its single strip. It should also check that a header whose description contains ";" keeps the full description.

@@ -1,8 +1,9 @@
 /*
  * Loads hatch pattern definitions from a text file into a HatchList of Hatch objects, each made of
  * HatchLine records. loadHatch reads the file line by line. Lines starting with ";;" are skipped,
- * and a line starting with "*" opens a new hatch with a name and description. Every other
- * non-blank line is handed to HatchLine.parseStr for the current hatch. All numbers are parsed
+ * and a line starting with "*" opens a new hatch with a name and description. On every other
+ * line anything from the first ";" on is an inline comment and is cut off; what remains, if not
+ * blank, is handed to HatchLine.parseStr for the current hatch. All numbers are parsed
  * with a provider fixed to a "." decimal separator, so the result does not depend on the machine's
  * culture. hatchFile must be set before loadHatch is called.
  */
@@ -261,6 +262,19 @@
                     return hatch;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Cuts an inline ";" comment off a data line and trims what is left. For example,
+        /// "45, 0,0, 0,.125 ; diagonal" becomes "45, 0,0, 0,.125", and a line holding only a
+        /// comment becomes empty. A line without ";" is returned unchanged.
+        /// </summary>
+        private static string stripInlineComment(string str)
+        {
+            int pos = str.IndexOf(';');
+            if (pos < 0)
+                return str;
+            return str.Substring(0, pos).Trim();
         }
 
         /// <summary>
@@ -310,6 +324,9 @@
                         continue;
                     }
 
+                    // Header lines are handled above and keep any ";" in their description; on
+                    // data lines a ";" starts a comment that would otherwise spoil the last number.
+                    str = stripInlineComment(str);
                     if (str.Length < 1)
                         continue;
 
